Loading a damaged annotation file gives confusing results. A schema or corpus entry without its file attribute is accepted and leaves a null name behind. A file with no files section loads as if it were empty. A document-level annotation use with a missing or non-numeric from or to fails with a general parsing exception that does not say which file is at fault. After any failed load the file can also stay open. Each of these cases should end in an XmlException that names the file and the problem, and the file must always be released. Valid files and paths that do not exist must load as they do today.

The constructor that takes a file name is where foreign data enters this class, and it treats damage unevenly. A missing schemas element or a missing corpus element already ends in an XmlException whose text starts with "Błąd składni xml w pliku:" and contains the file name. Damage one level lower, in the attributes, gets no such treatment. The aim is to bring those remaining cases under the rule the constructor already follows, not to invent a new policy.

The quietest case is the file attribute. GetAttribute returns null when the attribute is absent, and the present lines put that null straight into schemaFileNames or taggedFileName. The object then looks loaded, and the trouble surfaces only when something uses the name, probably when a schema is opened or the annotations are saved. By then nothing points back to the file that caused it.

The missing files element is similar. ReadToFollowing returns false, the whole body is skipped, and the caller receives an object with empty lists and null names. That is exactly what a path that does not exist produces, so the caller cannot tell a new file from an existing XML document of the wrong kind. The first is a legitimate state and I keep it. The second is invalid input, and since the absence of schemas or corpus is already an error, the absence of their parent should be one too.

The document-level uses fail loudly but badly. Int32.Parse throws ArgumentNullException for a missing attribute, FormatException for text that is not a number and OverflowException for a number that does not fit. Those are three types for one kind of fault, and none mentions the file, the element or the attribute. A caller that is ready for XmlException, which the constructor already uses for structural faults, would miss all three.

Underneath all of this sits the cleanup. The two Close calls stand at the end of the block, so they run only when nothing has thrown. Every existing throw, and every XmlException raised by the reader itself on ill-formed text, skips them. The stream then stays open until the finalizer gets to it, and on Windows that can stop the user from repairing the very file that was just reported. More validation without fixing this would only create more ways to leave the file open.

For the cleanup I choose two stacked using statements over a try and finally. They cover every exit, including an exception from the sentence class while it holds the shared reader, and they dispose the XML reader before the stream, the same order as the present Close calls. Turning the existence check into an early return lets the using block take the place of the old if block, so the parsing body keeps its depth and its shape. The constructor does nothing after that block, so returning early for an absent file leaves the same object as today.

For the attributes I want one small method that returns a required value or throws, and a second one built on it for integers. The alternative is a null test at each of the six reads: two for schemas, one for corpus and three for a use. That would repeat the message six times, and the copies would drift apart. Catching the parse exceptions around the loop and wrapping them is also possible, but then the attribute name is lost, and exceptions from the annotation lookup would be caught along with them.

The integer read uses Int32.TryParse without a style or culture argument, because it accepts the same text as the Int32.Parse call it replaces, surrounding spaces and a leading sign included. No value that loads today is refused. Text that is not a number and a number that is too large both give false, so they share one message, which quotes the offending text.

Both new checks know where the reader stands, so the exception can carry the position as well. The reader offers it through IXmlLineInfo, and XmlException has a constructor that takes the line and column and appends them to its message. The schema names come through a subtree reader rather than the main one, so I ask for the interface with a cast that may give null and fall back to the plain message. The existing messages for schemas and corpus keep their texts, and the new one for files follows their pattern.

Take a document use with name "NP" and from "4" but no to attribute. Under the present lines from becomes 4, then Int32.Parse receives null and an ArgumentNullException leaves the constructor with both readers still open. Under the new lines the same input gives an XmlException whose text names the file and says "brak atrybutu to w tagu AnnotationUse", followed by the line and position, and both readers are released. With from "4.5" the present result is a FormatException; the new one is an XmlException saying that from is not an integer and quoting "4.5".

Now take a schemas element with two schema children, the first with file "schemat.xml" and the second with no attributes. Today the list becomes "schemat.xml" followed by null and loading goes on. With the change the first name is read as before and the second child stops the load, because a schema reference without a target has no useful meaning. An empty schemas element still gives an empty list: the program saves annotation files with no schemas at all, and those must keep loading.

I draw the line at a missing attribute and let an empty one through. A file written from an object whose corpus name was never set probably contains an empty file attribute, and refusing it would break saved data that opens today. For the same reason I do not judge the numbers themselves. A negative from, or a to smaller than from, looks suspicious, but whether such a use is ever saved still has to be checked, and rejecting it belongs to a separate decision. A file without annotationsList also stays acceptable, as it can simply mean that there is nothing annotated yet.

A name that is present but matches no known annotation also stays with Annotation.GetAnnotationByName, whose answer passes on unchanged. Only the absence of the name attribute becomes an error here. Sentence groups are parsed by AnnotationUseSentence, so faults in their attributes keep whatever exception that class raises; the only difference for them is that the file is closed afterwards. The comments that promise a null name, a silent pass without files, or a throw from Int32.Parse would become false, so they have to change together with the code.

Tests should pin down each broken input on its own: no files element, a schema without file, a corpus without file, and a document use lacking name, from or to, or holding text in from. Each should expect XmlException and check that the message contains the file path and the missing name. After one such failure the test should open the same file with FileShare.None to show that it was released. On the other side, a path that does not exist must still give empty lists and null names, and a saved file with two sentence groups and one document use must come back with the same values.

@@ -7,6 +7,10 @@
  * AnnotationUse entries. The other constructor starts empty from names it is given. SaveToFile
  * writes everything through AnnotationUseWritter, sentences first and document-level uses after
  * them.
+ *
+ * A file that exists but is malformed is reported with an XmlException that names the file: this
+ * covers a missing files, schemas or corpus element, a missing required attribute, and document
+ * positions that are not integers. The file is released whether reading succeeds or not.
  */
 using System;
 using System.IO;
@@ -70,6 +74,11 @@
        /// Konstruktor pliku anotowanego
        /// </summary>
        /// <param name="fileName">Plik z anotacjami</param>
+       /// <exception cref="XmlException">
+       /// The file exists but has no files, schemas or corpus element, a schema or corpus element
+       /// has no file attribute, or a document-level AnnotationUse lacks name, from or to or has
+       /// a from or to that is not an integer.
+       /// </exception>
         public AnnotationFile(String fileName)
         {
             annotationUses = new List<AnnotationUse>();
@@ -78,14 +87,20 @@
 
             // When the file does not exist, nothing is read: both lists stay empty, and
             // schemaFileNames and taggedFileName stay null.
-            if (File.Exists(fileName))
-            { 
-                StreamReader sr = new StreamReader(fileName);
-                XmlTextReader xmlr = new XmlTextReader(sr);
+            if (!File.Exists(fileName))
+                return;
+
+            // Both readers are released on every way out, also when a malformed file ends the
+            // constructor with an exception. Otherwise the file could stay open and the user
+            // could not repair it.
+            using (StreamReader sr = new StreamReader(fileName))
+            using (XmlTextReader xmlr = new XmlTextReader(sr))
+            {
                 // With no resolver, the reader does not fetch external resources such as DTDs.
                 xmlr.XmlResolver = null;
                 
-                // Without a files element, no error is raised and the lists stay empty.
+                // An existing file without a files element is not an annotation file, and an
+                // XmlException is thrown for it below.
                 if (xmlr.ReadToFollowing("files"))
                 {
                     if (xmlr.ReadToDescendant("schemas"))
@@ -93,12 +108,13 @@
                         XmlReader schemasSubtree = xmlr.ReadSubtree();
                         schemaFileNames = new List<string>();
                         // The first schema is found as a descendant and the rest as its siblings.
-                        // For example, two schema elements give two names in file order, and a
-                        // missing file attribute adds null.
+                        // For example, two schema elements give two names in file order. No schema
+                        // elements at all give an empty list, but a schema element without a file
+                        // attribute is an error.
                         if (schemasSubtree.ReadToDescendant("schema"))
-                            schemaFileNames.Add(schemasSubtree.GetAttribute("file"));
+                            schemaFileNames.Add(ReadRequiredAttribute(schemasSubtree, "file"));
                         while (schemasSubtree.ReadToNextSibling("schema"))
-                            schemaFileNames.Add(schemasSubtree.GetAttribute("file"));
+                            schemaFileNames.Add(ReadRequiredAttribute(schemasSubtree, "file"));
                     }
                     else
                         throw new XmlException("Błąd składni xml w pliku: "+fileName+" (brak tagu schema)");
@@ -107,7 +123,9 @@
                     // XmlException is thrown.
                     if (xmlr.ReadToNextSibling("corpus"))
                     {
-                        taggedFileName = xmlr.GetAttribute("file");
+                        // A corpus element that does not say which file it means is as useless as
+                        // a missing one, so it is an error too.
+                        taggedFileName = ReadRequiredAttribute(xmlr, "file");
                     }
                     else
                         throw new XmlException("Błąd składni xml w pliku: "+fileName+"(brak tagu corpus)");
@@ -132,15 +150,16 @@
 
                             if (xmlr.LocalName.ToString() == "document")
                             {
-                                // AnnotationUse children are read as siblings. from and to must be
-                                // integer text, or Int32.Parse throws.
+                                // AnnotationUse children are read as siblings. name, from and to
+                                // are all required, and from and to must be integer text, or an
+                                // XmlException is thrown. The order of from and to is not checked.
                                 if (xmlr.ReadToDescendant("AnnotationUse"))
                                 {
                                     do
                                     {
-                                        String name = xmlr.GetAttribute("name");
-                                        Int32 from = Int32.Parse(xmlr.GetAttribute("from"));
-                                        Int32 to = Int32.Parse(xmlr.GetAttribute("to"));
+                                        String name = ReadRequiredAttribute(xmlr, "name");
+                                        Int32 from = ReadRequiredInt32(xmlr, "from");
+                                        Int32 to = ReadRequiredInt32(xmlr, "to");
                                         // The name attribute is mapped to an Annotation through
                                         // Annotation.GetAnnotationByName.
                                         AnnotationUse au = new AnnotationUse(Annotation.GetAnnotationByName(name), from, to);
@@ -154,10 +173,56 @@
                             annotationUseSentences.Add(sentenceAnnotation);
                     }
                 }
-                
-                xmlr.Close();
-                sr.Close();
+                else
+                    throw new XmlException("Błąd składni xml w pliku: "+fileName+" (brak tagu files)");
             }
+        }
+
+        /// <summary>
+        /// Returns an attribute that the current element has to carry. Only a missing attribute is
+        /// an error; an empty value is returned as it is. For example, file="" gives an empty
+        /// string, while a corpus element without file ends in an XmlException.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element</param>
+        /// <param name="attributeName">Name of the required attribute</param>
+        private String ReadRequiredAttribute(XmlReader reader, String attributeName)
+        {
+            String value = reader.GetAttribute(attributeName);
+            if (value == null)
+                throw CreateSyntaxException(reader, "brak atrybutu " + attributeName + " w tagu " + reader.LocalName);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a required attribute as an integer. Text that is not a number and numbers
+        /// outside the Int32 range are both reported with an XmlException that quotes the text.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element</param>
+        /// <param name="attributeName">Name of the required attribute</param>
+        private Int32 ReadRequiredInt32(XmlReader reader, String attributeName)
+        {
+            String text = ReadRequiredAttribute(reader, attributeName);
+            Int32 value;
+            if (!Int32.TryParse(text, out value))
+                throw CreateSyntaxException(reader, "atrybut " + attributeName + " w tagu " + reader.LocalName
+                    + " nie jest liczbą całkowitą: \"" + text + "\"");
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulty element. The message names the annotation file, and
+        /// the line and position of the element are included when the reader knows them.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the faulty element</param>
+        /// <param name="details">Description of the fault, placed in brackets</param>
+        private XmlException CreateSyntaxException(XmlReader reader, String details)
+        {
+            String message = "Błąd składni xml w pliku: " + annotationsFileName + " (" + details + ")";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            // XmlException appends the line and position to the message by itself.
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
         }
 
         /// <summary>
